Snapshot settings hold one placement entry per camera location. When an object has no entry for the requested location, the lookup finds nothing, and applying settings just resets the transform. Its Default entry is ignored, so authors have to duplicate that entry for every location.

Let an object opt in to using its Default entry for any location without one of its own. This should hold for both ways of applying settings and for looking an entry up, so the results agree. Objects that do not opt in must behave as today, and adding an entry for such a location must still work.

The component picks a placement by comparing each entry's cameraID with the requested location. GetForCameraId does this and returns null when nothing matches, and both forms of ApplySettings run the same comparison for themselves. None of the three treats SnapshotCameraLocationID.Default as special: it is an ID like any other, and an entry stored under it is used only when someone asks for exactly that ID. The name suggests more than the code delivers.

The cost shows when a location has no entry. The one-argument ApplySettings then gives the object an identity local transform. The four-argument form resets this object's transform and, as its summary says, leaves the shadows and the container untouched. The container therefore keeps whatever pose it already had, and the shadows keep whatever state they were in. An author who has tuned a good Default entry gets none of that work in a new location unless they copy it by hand, and then has to keep the copies in step.

Take an object whose only entry is Default, with localPosition (0, -0.5, 0) and localScale (2, 2, 2), and ask for some other location. Today the lookup yields null, so the one-argument form puts the object at (0, 0, 0) with scale (1, 1, 1), and GetForCameraId returns null. With the option on, the lookup yields the Default entry: the object goes to (0, -0.5, 0) at scale (2, 2, 2), and GetForCameraId hands back that same entry. With the option off, both results stay as they are now.

I want this to be opt-in, through a serialized bool that starts as false. Switching the fallback on for everyone would be shorter, but some existing objects may have a Default entry and also rely on the identity reset elsewhere. Their snapshots would change without anyone having asked for it. Data saved before the field exists has no value for it, so it should load with the initial false and keep its present result. A tooltip explains the choice to whoever works in the inspector.

The fallback belongs in GetForCameraId, with both ApplySettings forms calling it, rather than being repeated in each of them. SnapshotRenderer applies settings for a location and also calls GetForCameraId with that same location ID, probably to read further data from the entry. If only the placement fell back, the renderer would pose the object from Default and then receive null for the rest. With a single resolving method, the entry that is applied and the entry that is returned cannot drift apart.

The exact comparison moves into a small private FindEntry, because GetForCameraId needs it twice: once for the requested ID and once for Default. It keeps the first-match rule, so an array with duplicate IDs still resolves to the earlier one. It also keeps reading the definedSettings field directly, so the option does not create a Default entry where none is stored. If the array holds no Default entry, the second search returns null as well and the reset branch runs as before. Asking for Default itself when it is absent merely searches twice and ends in the same null.

AddSettings must not go through the fallback. Its check asks whether the ID is already present, and if a Default entry answered that question, every new location would look present and the method would return without adding anything. That would make it impossible to give a location its own entry on exactly the objects that use the option. So it calls FindEntry, and I put a comment there saying why only an exact match counts. Once such an entry is added, it is found first and takes over from Default at once, even while it is still bare, so an author has to fill it in.

One consequence needs stating in the summary of GetForCameraId: when the fallback is used, the returned object is the Default entry itself, so its cameraID reads Default and not the requested location. I considered returning a copy with the ID rewritten, but the entry is a shared object that callers may compare or modify, and a copy would quietly detach them from the stored data. Whether the renderer looks at cameraID on the result still has to be checked, though it already knows the location it asked for.

The comments that describe the missing case need adjusting too. Both ApplySettings forms currently say that no entry for the ID leads to a reset, which stops being the whole truth once Default can stand in. The reset now applies when there is no entry to use at all. In the four-argument form a fallback entry also takes the ordinary branch, so the container is posed from Default instead of being left untouched. The file header gains a sentence about the option.

Tests should pin down the option off, where a missing location gives null and an identity transform. With it on, they should cover a missing location resolving to Default, an exact entry winning over Default, and a missing Default still giving null. One more case should turn the option on, add a new location beside an existing Default entry, and check that the array grows by one and that the new entry is the one returned for that location afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores, per camera location ID, how an object is placed for snapshots: position, scale,
  * rotation, an optional pose animation, a shadow type with offsets, and shader replacements.
- * SnapshotRenderer looks up the entry for the active location. The one-argument ApplySettings
+ * SnapshotRenderer looks up the entry for the active location. An object can opt in to using its
+ * Default entry for locations that have no entry of their own. The one-argument ApplySettings
  * moves this object's own transform. The four-argument form instead switches and offsets the
  * shadow objects on the location component and poses its object container. AddSettings grows the
  * array with an entry for a new ID, ignoring IDs that already exist.
@@ -41,18 +42,44 @@
         private CameraLocationPositionSettings[] definedSettings;
 
         /// <summary>
-        /// Returns the first entry whose ID matches, or null when none does.
+        /// When set, a location without an entry of its own uses the Default entry, if there is
+        /// one. When not set, such a location has no entry at all.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the Default entry for camera locations that have no entry of their own.")]
+        private bool useDefaultForMissing = false;
+
+        /// <summary>
+        /// Returns the first entry whose ID matches. When none does, returns the Default entry if
+        /// useDefaultForMissing is set and that entry exists, and null otherwise. An entry that
+        /// stands in this way keeps the Default ID, not the requested one.
         /// </summary>
         public CameraLocationPositionSettings GetForCameraId(SnapshotCameraLocationID targetCameraLocationId)
         {
-            return definedSettings.FirstOrDefault(positionSettings => positionSettings.cameraID == targetCameraLocationId);
+            CameraLocationPositionSettings positionSettings = FindEntry(targetCameraLocationId);
+
+            if (positionSettings == null && useDefaultForMissing)
+            {
+                positionSettings = FindEntry(SnapshotCameraLocationID.Default);
+            }
+
+            return positionSettings;
+        }
+
+        /// <summary>
+        /// Returns the first entry stored under exactly this ID, or null when there is none.
+        /// </summary>
+        private CameraLocationPositionSettings FindEntry(SnapshotCameraLocationID cameraLocationId)
+        {
+            return definedSettings.FirstOrDefault(settings => settings.cameraID == cameraLocationId);
         }
 
         public void ApplySettings(SnapshotCameraLocationID targetCameraLocationId)
         {
-            CameraLocationPositionSettings positionSettings = definedSettings.FirstOrDefault(settings => settings.cameraID == targetCameraLocationId);
-
-            // With no entry for the ID, the object gets an identity local transform.
+            CameraLocationPositionSettings positionSettings = GetForCameraId(targetCameraLocationId);
+
+            // With no entry for the ID, and no Default entry standing in for it, the object gets
+            // an identity local transform.
             if (positionSettings == null)
             {
                 transform.localPosition = new Vector3(0, 0, 0);
@@ -75,13 +102,13 @@
         }
 
         /// <summary>
-        /// With no entry for the ID, this object's transform is reset, and the shadows and
-        /// container are left untouched. With an entry, the object container is posed rather than
-        /// this transform.
+        /// With no entry for the ID, and no Default entry standing in for it, this object's
+        /// transform is reset, and the shadows and container are left untouched. With an entry,
+        /// the object container is posed rather than this transform.
         /// </summary>
         public void ApplySettings(SnapshotCameraLocationID targetCameraLocationId, AspectCamera snapshotCamera, GameObject targetGameObject, SnapshotCameraPositionComponent snapshotCameraPositionComponent)
         {
-            CameraLocationPositionSettings positionSettings = definedSettings.FirstOrDefault(settings => settings.cameraID == targetCameraLocationId);
+            CameraLocationPositionSettings positionSettings = GetForCameraId(targetCameraLocationId);
 
             if (positionSettings == null)
             {
@@ -174,7 +201,9 @@
                 definedSettings = new CameraLocationPositionSettings[0];
             }
 
-            CameraLocationPositionSettings foundPositionSettings = definedSettings.FirstOrDefault(settings => settings.cameraID == cameraLocationId);
+            // Only an exact match counts here, so a location that the Default entry stands in for
+            // can still be given an entry of its own.
+            CameraLocationPositionSettings foundPositionSettings = FindEntry(cameraLocationId);
 
             if (foundPositionSettings != null)
             {
